Restoring an older editor revision can leave content in place that the chosen revision never had. If a scene content type, or a content type of a document or document part, exists now but was absent in that revision, it can stay visible after the restore. When the scene definition or a path is itself missing from the chosen revision, only that one slot is cleared and everything beside it survives. After a restore, every project, document and document part content slot should resolve exactly as it did in the chosen revision, with nothing newer showing through.

The restore promises, in the summary on replaceCurrentRevision, that each slot resolves as it did in the chosen editor revision. It does so by comparing two answers per slot: what the project gives with no revision, and what it gives for the restored revision. Where they differ, a row is inserted for cur. That idea is sound. The trouble is that several paths leave the comparison early, before the case "present now, absent then" has been dealt with.

The clearest one is in the loop up to v_scene_SIZE. When the restored revision has no row for a type, toParam is null and the loop simply continues. It does not look at the current state at all, because fromParam is queried only on the next statement. So a scene content type first stored after the restored revision keeps its newer location.

The second one is the scene definition gate. If the restored revision has no scene definition, the code writes a row without a location for v_scene_definition and then never enters the loop, which sits in the else branch. Every other type in the v_scene group is left alone, including those with a location now and none in the restored revision. The result is a mixture: no definition, but the newer companions of a definition.

Documents have the same shape. For anything that is not DocumentType.cad, the path content is checked first; if the restored revision has no path, a marker is written for the path and the document is skipped with continue. Its remaining content types are not compared. Document parts do this too, with no exemption for any type. A reader that asks for the path first would treat the document as gone, but one that asks for another type directly would still probably get the newer location.

Let me take values. Say the chosen revision has id 12, cur has id 20, and a v_scene type other than the definition was first stored in revision 15 with location "a". The scene definition exists in both states. Today toParam is null for that type, the loop continues, and nothing is written for 20, so the slot still resolves to "a" from 15. With the change, toParam is null, fromParam has location "a", and a row for 20 with that type and no location is inserted, so the slot reads as absent, as it did in 12.

A second example: a non-CAD document was added in revision 15 with a path and one further content type, and neither exists in 12. Today the gate inserts one row for 20, for the path, and moves to the next document; the further type keeps its location from 15. With the change the loop visits both types, finds each missing in 12 and located now, and inserts two rows without a location. Nothing of the document from 15 is left behind.

The fix I want is to remove the shortcuts rather than patch inside each of them. The loop that today starts at scene_desc already does the right thing for a single type: if the restored side is absent it writes a marker when the current side has a location, otherwise it compares the revision ids and copies the location. If that loop starts at 0 instead, it covers the scene group as well, and both the scene gate and its separate loop become unnecessary.

The alternative is to keep the gates and add a clearing loop inside each. That would repeat the marker insertion in three more places and leave two ways of deciding the same thing. It would also still be wrong for a restored revision in which a path is absent but another type of the same document has a location: a clearing loop would have to compare after all in order to get that right. Comparing every type is both shorter and exact.

Starting at 0 and running to SIZE means that any enum value between v_scene_SIZE and scene_desc is now visited too. I expect those two to be adjacent or to share a value, so at most a sentinel is queried and finds nothing; that is worth a glance at the enum. If a real content type did sit between them, restoring it would be what the summary promises anyway.

For documents and parts, the per-type loop already includes the path, as the existing comment says, so dropping the gate loses no path marker. The marker keeps carrying the sub_type of the current row, because the loop fills it from res2_path just as the gate did from its own query. The CAD check goes away along with the gate, since CAD documents already went straight to the loop and every other document now does the same. With the gate gone, resp_path is only needed inside the loop, so I declare it there.

There is one small difference in the other direction. The old scene loop tested only for a null toParam, so when the restored revision held a row with no location and the current state had no row at all, it still inserted a row without a location. The shared loop writes a marker only when fromParam has a location. The slot reads as absent either way, so the only effect is one pointless row less. When both sides report the same revision id, for example 12 and 12, nothing is written, as before.

The cost is some extra queries. A non-CAD document whose path is missing from the restored revision now takes two queries for each content type, where it used to take at most two in total. Restoring is a rare, deliberate action, and the same loop already runs for every document that passes the gate, so I accept that over a cheaper answer that is incomplete. Documents absent from both states cost queries but produce no rows.

Some comments have to move with the code. The method summary speaks of scene contents and other contents as separate walks, which is no longer so. The explanation that a null location reads as absent sits in the scene gate and belongs next to the shared loop's marker note. In the cloud flag clearing, a comment justifies its path check with "as in the restore"; the check itself can stay, but the comparison would become false, so I reword it.

A test should build a project with two editor revisions and restore the first. It should pin down a non-definition v_scene type that exists only in the second, a first revision with no scene definition while the second has the whole group, and a non-CAD document and a document part that exist only in the second with more than a path. In each case every slot must read as absent. It should also restore a slot unchanged between the two and check that no row is written for it, and one that changed and check that the old location comes back.

@@ -25,7 +25,7 @@
         {
             /// <summary>
             /// Reads rev_number, cur and project from the other part of this partial class, deletes
-            /// the current branch, then walks scene contents, other contents, documents and
+            /// the current branch, then walks every project content type, documents and
             /// document parts, inserting rows for cur so that each slot resolves as it did in the
             /// chosen editor revision.
             /// </summary>
@@ -71,63 +71,14 @@
                     return new ResultInfo(Result.Ok, null, null);
                 }
 
-                // The names run opposite to from: fromParam holds the current state (no revision
-                // given), toParam holds the restored revision's state.
-                Responce fromParam = project.queryContent(ralveto.db.ContentType.v_scene_definition, null);
-                Responce toParam = project.queryContent(ralveto.db.ContentType.v_scene_definition, from);
-                // The scene definition gates the whole v_scene group: if the restored revision has
-                // none, only that gap is recorded and the loop over the other v_scene types is
-                // skipped.
-                if ((toParam == null) || (toParam.location == null))
-                {
-                    if ((fromParam != null) && (fromParam.location != null))
-                    {
-                        // A row with no location is written for cur; the checks in this file read
-                        // a null location as absent, so the scene definition no longer shows as
-                        // present.
-                        ralveto.db.Content content = new ralveto.db.Content()
-                        {
-                            uuid = Guid.NewGuid().ToString("N"),
-                            project_revision_id = cur.id,
-                            content_type = ralveto.db.ContentType.v_scene_definition,
-                        };
-                        dbc.Insert(content);
-                    }
-                }
-                else
-                {
-                    // Covers content types from 0 up to v_scene_SIZE, which includes the scene
-                    // definition itself.
-                    for (int idx = 0; idx < (int)ralveto.db.ContentType.v_scene_SIZE; idx++)
-                    {
-                        toParam = project.queryContent((ralveto.db.ContentType)idx, from);
-                        if (toParam == null) { continue; }
-
-                        fromParam = project.queryContent((ralveto.db.ContentType)idx, null);
-                        // Matching project_revision_id values mean the current state already takes
-                        // this type from the same revision. Example: both report revision 12,
-                        // skipped; restored gives 12 and current gives 15, a row pointing at
-                        // revision 12's location is inserted for cur.
-                        if ((fromParam != null) && (toParam.project_revision_id == fromParam.project_revision_id)) { continue; }
-
-                        ralveto.db.Content content = new ralveto.db.Content()
-                        {
-                            uuid = Guid.NewGuid().ToString("N"),
-                            project_revision_id = cur.id,
-                            content_type = (ralveto.db.ContentType)idx,
-                            location = toParam.location,
-                        };
-                        dbc.Insert(content);
-                    }
-                }
-
-                // Types from scene_desc up to SIZE are compared one by one, with no gate like the
-                // scene definition above.
-                for (int ide = (int)ralveto.db.ContentType.scene_desc; ide < (int)ralveto.db.ContentType.SIZE; ide++)
-                {
-                    fromParam = project.queryContent((ralveto.db.ContentType)ide, null);
-
-                    toParam = project.queryContent((ralveto.db.ContentType)ide, from);
+                // Every content type is compared on its own, the v_scene group included. The names
+                // run opposite to from: fromParam holds the current state (no revision given),
+                // toParam holds the restored revision's state.
+                for (int ide = 0; ide < (int)ralveto.db.ContentType.SIZE; ide++)
+                {
+                    Responce fromParam = project.queryContent((ralveto.db.ContentType)ide, null);
+
+                    Responce toParam = project.queryContent((ralveto.db.ContentType)ide, from);
                     if ((toParam == null) || (toParam.location == null))
                     {
                         if ((fromParam != null) && (fromParam.location != null))
@@ -141,7 +92,8 @@
                             dbc.Insert(content);
                         }
                         // A type missing from the restored revision never gets a copied location,
-                        // only the location-less marker when the current state has one.
+                        // only the location-less marker when the current state has one; the checks
+                        // in this file read a null location as absent.
                         continue;
                     }
 
@@ -164,41 +116,13 @@
                 var list = dbc.Table<ralveto.db.Document>();
                 foreach (ralveto.db.Document doc in list)
                 {
-                    Responce resp_path;
-                    // For non-CAD documents the path content decides whether the document exists
-                    // in the restored revision; CAD documents skip this gate and go straight to
-                    // the per-type loop.
-                    if (doc.type != DocumentType.cad)
-                    {
-                        resp_path = project.queryDocumentContent(doc.id, DocumentContentType.path, from);
-                        if ((resp_path == null) || (resp_path.location == null))
-                        {
-                            // sub_type is carried over from the current path row so the
-                            // location-less marker keeps the same subtype.
-                            Responce resp_path_from = project.queryDocumentContent(doc.id, DocumentContentType.path, null);
-                            if ((resp_path_from != null) && (resp_path_from.location != null))
-                            {
-                                ralveto.db.DocumentContent content = new ralveto.db.DocumentContent()
-                                {
-                                    uuid = Guid.NewGuid().ToString("N"),
-                                    project_revision_id = cur.id,
-                                    document_id = doc.id,
-                                    type = ralveto.db.DocumentContentType.path,
-                                    sub_type = resp_path_from.sub_type,
-                                };
-                                dbc.Insert(content);
-                            }
-                            // The document is treated as absent in the restored revision, so its
-                            // other content types are not compared.
-                            continue;
-                        }
-                    }
-                    // For non-CAD documents that passed the gate, the path type is compared again
-                    // here along with every other type.
+                    // Each type is compared even when the restored revision has no path, so no
+                    // newer content of the document stays behind. A location-less marker keeps the
+                    // sub_type of the current row.
                     for (int idx = 0; idx < (int)DocumentContentType.SIZE; idx++)
                     {
                         Responce res2_path = project.queryDocumentContent(doc.id, (DocumentContentType)idx, null);
-                        resp_path = project.queryDocumentContent(doc.id, (DocumentContentType)idx, from);
+                        Responce resp_path = project.queryDocumentContent(doc.id, (DocumentContentType)idx, from);
                         if ((resp_path == null) || (resp_path.location == null))
                         {
                             if ((res2_path != null) && (res2_path.location != null))
@@ -237,34 +161,15 @@
                 }
 
                 {
-                    // Document parts follow the same rules as documents, but every part goes
-                    // through the path gate; there is no type exemption like CAD.
+                    // Document parts follow the same rules as documents: every type of every part
+                    // is compared.
                     var list2 = dbc.Table<ralveto.db.DocumentPart>();
                     foreach (ralveto.db.DocumentPart doc in list2)
                     {
-                        Responce resp_path = project.queryDocumentPartContent(doc.id, DocumentContentType.path, from);
-                        if ((resp_path == null) || (resp_path.location == null))
-                        {
-                            Responce res2_path = project.queryDocumentPartContent(doc.id, DocumentContentType.path, null);
-                            if ((res2_path != null) && (res2_path.location != null))
-                            {
-                                ralveto.db.DocumentPartContent content = new ralveto.db.DocumentPartContent()
-                                {
-                                    uuid = Guid.NewGuid().ToString("N"),
-                                    project_revision_id = cur.id,
-                                    document_part_id = doc.id,
-                                    type = ralveto.db.DocumentContentType.path,
-                                    sub_type = res2_path.sub_type,
-                                };
-                                dbc.Insert(content);
-                            }
-                            continue;
-                        }
-                        // Reached only when the part's path exists in the restored revision.
                         for (int idx = 0; idx < (int)DocumentContentType.SIZE; idx++)
                         {
                             Responce res2_path = project.queryDocumentPartContent(doc.id, (DocumentContentType)idx, null);
-                            resp_path = project.queryDocumentPartContent(doc.id, (DocumentContentType)idx, from);
+                            Responce resp_path = project.queryDocumentPartContent(doc.id, (DocumentContentType)idx, from);
 
                             if ((resp_path == null) || (resp_path.location == null))
                             {
@@ -553,8 +458,8 @@
                 foreach (ralveto.db.Document doc in dbc.Table<ralveto.db.Document>())
                 {
                     Responce resp_path = project.queryDocumentContent(doc.id, ralveto.db.DocumentContentType.path, null);
-                    // As in the restore, a document counts as present only when its path content
-                    // has a location; its other types are visited only then.
+                    // A document counts as present here only when its path content has a location;
+                    // its other types are visited only then.
                     if ((resp_path != null) && (resp_path.location != null))
                     {
                         for (int i = 0; i < (int)ralveto.db.DocumentContentType.SIZE; i++)
